The audio deque only accepts integer PCM: its converters cover 8-, 16-, 24- and 32-bit samples. Any source that delivers IEEE floating-point audio, nominally between -1 and 1, has to be turned into integers by the caller before it can be queued. That means an extra buffer and a scaling rule that each caller must get right. The deque should accept 32-bit and 64-bit float samples directly and store them as the same full-scale 32-bit slots. Out-of-range and NaN values must be handled safely. Wrap-around, clamping to free space, the counters and the big-endian flag must behave exactly as they do for the other sample formats.

The ring keeps every sample as a full-scale 32-bit integer in a 4-byte slot. The header comment spells out the scaling for each integer width: 16-bit input is shifted up 16 bits, 8-bit up 24, 24-bit up 8. Each width has its own converter, which walks a source buffer and writes count slots starting at a destination address. The integer push methods elsewhere in Module1 split a push into a part up to the end of the ring and a part that wraps to the start. They call a converter once for each part and pass the flag byte at offset 28 as the big-endian switch. No converter reads floating-point data, and nothing in this part of the class can queue it.

Integer widths map onto the slot by shifting, but floats need real scaling. The natural rule, consistent with the integer paths, is to multiply by 2^31. Then 0.5 becomes 1073741824 (0x40000000), which is exactly what a 16-bit sample of 0x4000 becomes after its shift by 16. Float data can also exceed the nominal range or be NaN, and a plain cast of such a value to int is not meaningful. So I want a single helper, FloatToSlot, that takes a double, maps NaN to silence, rounds, and clamps to int.MinValue and int.MaxValue. With that rule, 1.0 gives 2147483648, which clamps to 2147483647; -1.0 gives exactly -2147483648; 1.5 clamps to the maximum; NaN gives 0.

There are two converters, ConvertFloatSamples and ConvertDoubleSamples, and their signatures follow the existing ones: destination as nint, source as void*, count, and a bigEndian flag. That keeps them interchangeable with the calls the push code already makes. For 4-byte floats I reuse the byte assembly from Convert32BitSamples. In big-endian order the bits are built as s[0] << 24 | s[1] << 16 | s[2] << 8 | s[3]; otherwise the int is read straight from the buffer. Those bits are then reinterpreted through a pointer to a local. The class is already unsafe, so this needs no library helper. For 8-byte doubles, big-endian bytes are folded into a long one at a time; little-endian bytes are read directly.

Each converter widens to double before calling FloatToSlot. A float's 24-bit mantissa times 2^31 is exact in double, so the scaling itself loses nothing for 32-bit input. For a worked input, the little-endian bytes 00 00 00 3F are 0.5f and land as 0x40000000. With the flag byte at 28 set, the same value must arrive as 3F 00 00 00. Today neither byte sequence can be pushed at all.

The converters alone are not enough, because the code that splits a push around the end of the ring lives in the integer push methods. So I also want a push entry point, PushFloatSamples, next to PushSilence. It takes the deque, the data, the count, and whether the samples are doubles. It copies PushSilence's bookkeeping exactly. The capacity is read at offset 8, the free count is capacity minus the occupied count at 20, and the push is clamped to that free count. Afterwards the tail at 16 advances modulo capacity, and the values at 20 and 24 each grow by the number actually pushed. The wrap split is firstCount, the smaller of pushCount and capacity minus tail, and secondCount, the rest. The second part's source starts firstCount times the sample size bytes into data, the same way the existing 16- and 32-bit paths offset by 2 and 4 bytes per sample.

As an example, take a ring of capacity 8 with tail 6 and 2 slots occupied, and a push of 5 floats. The free count is 6, so all 5 go in. firstCount is the smaller of 5 and 2, so 2 samples go to slots 6 and 7, and 3 go to slots 0 through 2. The tail becomes 11 mod 8 = 3, the occupied count becomes 7, and the total at 24 grows by 5. If the ring is full, or count is zero or negative, pushCount is not positive. Unlike PushSilence, I return early in that case, so no converter ever receives a negative count and the counters are untouched.

I considered whether callers could keep converting floats into 32-bit integers and use the existing 32-bit path. That pushes the scaling and clamping out to every source and costs a temporary buffer per packet. It also makes the flag byte at 28 ambiguous: the flag would describe the caller's converted buffer, not the original float data. Putting the float path beside the integer ones keeps one rule for the whole program. Nothing existing changes. The integer converters, their signatures, PushSilence and ConstructDeque stay as they are. The capture code that passes false and the push paths that read offset 28 get what they got before.

The header comment lists the supported formats, so it has to name the float formats too. It should state the 2^31 scale, the clamping, NaN becoming silence, and that the big-endian flag applies to floats as well. The remark that 24-bit input is little-endian stays true and stays.

A test should pin down several things. It should check the exact values for 0.5, -1.0, 1.0 and NaN in both float widths. It should check that 0.5 comes out identical to a 16-bit 0x4000 sample. It should check that big-endian byte order gives the same slots when the flag byte is set. It should check the wrap case from the example, including the final tail, count and total. Finally, it should check that a push larger than the free space stores only the free count and leaves the rest of the buffer unread.

@@ -1,9 +1,11 @@
 /*
- * The audio deque's own parts: making and freeing it, pushing silence, and the converters that
- * turn 8-, 16-, 24- and 32-bit PCM into the 4-byte slots of the ring, where a sample is a full-
- * scale 32-bit value (16-bit input is shifted up 16 bits, 8-bit up 24, 24-bit up 8) as the
- * engine's audio packets keep it. The flag byte at 28 marks big-endian input, whose 8-bit
- * samples are signed; it starts clear.
+ * The audio deque's own parts: making and freeing it, pushing silence or floating-point samples,
+ * and the converters that turn 8-, 16-, 24- and 32-bit PCM into the 4-byte slots of the ring,
+ * where a sample is a full-scale 32-bit value (16-bit input is shifted up 16 bits, 8-bit up 24,
+ * 24-bit up 8) as the engine's audio packets keep it. 32- and 64-bit IEEE float input, nominally
+ * in -1..1, is scaled by 2^31, rounded and clamped to the int range; NaN becomes silence. The
+ * flag byte at 28 marks big-endian input (integer and float alike), whose 8-bit samples are
+ * signed; it starts clear.
  */
 using System;
 
@@ -41,6 +43,37 @@
 			slots[(tail + i) % *(int*)((nint)deque + 8)] = 0;
 		}
 		*(int*)((nint)deque + 16) = (tail + pushCount) % *(int*)((nint)deque + 8);
+		*(int*)((nint)deque + 20) = *(int*)((nint)deque + 20) + pushCount;
+		*(int*)((nint)deque + 24) = *(int*)((nint)deque + 24) + pushCount;
+	}
+
+	/// <summary>
+	/// Pushes count float samples (doubles when doublePrecision is set) with the same clamping,
+	/// wrapping and counters as PushSilence, honouring the big-endian flag at 28.
+	/// </summary>
+	internal static void PushFloatSamples(DequeNative* deque, void* data, int count, bool doublePrecision)
+	{
+		int capacity = *(int*)((nint)deque + 8);
+		int pushCount = Math.Min(count, capacity - *(int*)((nint)deque + 20));
+		if (pushCount <= 0)
+		{
+			return;
+		}
+		int tail = *(int*)((nint)deque + 16);
+		int firstCount = Math.Min(pushCount, capacity - tail);
+		int secondCount = pushCount - firstCount;
+		bool bigEndian = *(byte*)((nint)deque + 28) != 0;
+		if (doublePrecision)
+		{
+			ConvertDoubleSamples(tail * 4 + *(nint*)deque, data, firstCount, bigEndian);
+			ConvertDoubleSamples(*(nint*)deque, (void*)(firstCount * 8 + (nint)data), secondCount, bigEndian);
+		}
+		else
+		{
+			ConvertFloatSamples(tail * 4 + *(nint*)deque, data, firstCount, bigEndian);
+			ConvertFloatSamples(*(nint*)deque, (void*)(firstCount * 4 + (nint)data), secondCount, bigEndian);
+		}
+		*(int*)((nint)deque + 16) = (tail + pushCount) % capacity;
 		*(int*)((nint)deque + 20) = *(int*)((nint)deque + 20) + pushCount;
 		*(int*)((nint)deque + 24) = *(int*)((nint)deque + 24) + pushCount;
 	}
@@ -84,4 +117,56 @@
 			d[i] = bigEndian ? s[0] << 24 | s[1] << 16 | s[2] << 8 | s[3] : *(int*)s;
 		}
 	}
+
+	static void ConvertFloatSamples(nint destination, void* source, int count, bool bigEndian)
+	{
+		int* d = (int*)destination;
+		byte* s = (byte*)source;
+		for (int i = 0; i < count; i++, s += 4)
+		{
+			int bits = bigEndian ? s[0] << 24 | s[1] << 16 | s[2] << 8 | s[3] : *(int*)s;
+			d[i] = FloatToSlot(*(float*)&bits);
+		}
+	}
+
+	static void ConvertDoubleSamples(nint destination, void* source, int count, bool bigEndian)
+	{
+		int* d = (int*)destination;
+		byte* s = (byte*)source;
+		for (int i = 0; i < count; i++, s += 8)
+		{
+			long bits = 0;
+			if (bigEndian)
+			{
+				for (int b = 0; b < 8; b++)
+				{
+					bits = bits << 8 | s[b];
+				}
+			}
+			else
+			{
+				bits = *(long*)s;
+			}
+			d[i] = FloatToSlot(*(double*)&bits);
+		}
+	}
+
+	// -1..1 maps onto the full int range; out-of-range values clamp, NaN is silence
+	static int FloatToSlot(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		double scaled = Math.Round(value * 2147483648.0);
+		if (scaled >= 2147483647.0)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= -2147483648.0)
+		{
+			return int.MinValue;
+		}
+		return (int)scaled;
+	}
 }
